The table picker lets users choose a size with the mouse or the arrow keys, and nothing caps that size. A long drag or a held arrow key can ask for a table with hundreds of rows or columns, which no document wants and which is slow to build. Applications need to be able to set MaxRows and MaxColumns on C1InsertTableGrid. The picked size must never stay above them, whether it comes from the mouse, the keyboard, code that assigns Rows or Columns, or a limit lowered later. With no limit set, everything behaves as today.

The picker's size lives in two integer dependency properties, Columns and Rows, both registered on C1InsertTableGrid with null metadata. Nothing runs when either of them changes, so whatever value is assigned simply stays. Every rule about what counts as a sensible size therefore has to sit at the place that assigns it, and today those places only know about a lower bound.

The mouse handler divides the pointer position by CellSize, adds one, truncates and takes at least 1. There is no upper bound. The handler follows the pointer whether or not a button is down, and the comment just after it says the mouse is captured until the button is released, so during a drag the position can probably lie far outside the grid element. The farther the pointer travels, the larger the table.

A concrete case: with CellSize 20 and a pointer at X 4000 and Y 30, the present lines give Columns 201 and Rows 2. That is a plausible slip on a wide or second monitor, and releasing the button there probably asks for a table of 201 columns. With MaxColumns at 10 and MaxRows at 8, the same position has to give Columns 10 and Rows 2: the oversized direction is capped and the other is left alone.

The keyboard has the same gap. Left takes at least 1, but Right assigns Columns + 1 and Down assigns Rows + 1 without any check, and the comment in the Left case says outright that those two have no upper limit. A held Right key keeps counting. From Columns 10 with MaxColumns 10, one more press gives 11 today and must stay at 10 once the limit is honoured.

The limit has to be something the application sets, because no single number suits every document. A hard constant would be shorter, but it would take away sizes that users can pick today. Two dependency properties, MaxColumns and MaxRows, fit the way this control already exposes its settings, and they can be set from markup or a style. They are separate because a page usually tolerates many more rows than columns.

The default needs care, since existing applications know nothing of these properties. An int dependency property without an explicit default starts at 0, so I let 0, and anything below it, mean no limit. That keeps unconfigured pickers exactly as they are and spares me a large sentinel value. It also means a negative number assigned by mistake does not turn into a size nobody can pick.

The arithmetic goes into one small static helper, LimitSize, which takes a size and a maximum. If the maximum is positive it returns the smaller of the two, otherwise the size untouched. Keeping the lower bound out of it is deliberate: the mouse handler still applies its own minimum of 1 first, and because a limit only counts when it is at least 1, capping can never push that result below 1.

Capping only in the mouse and key handlers would leave holes. Application code can assign Rows directly, and a limit can be lowered after a larger size has already been picked. The outcome would then depend on the order of assignments: Rows 50 followed by MaxRows 10 and the reverse order should not end differently. So the four size and limit properties share one change callback, OnTableSizePropertyChanged, which trims whichever current value exceeds its limit.

A coercion callback is the textbook answer to this in WPF, but the Silverlight flavour of PropertyMetadata has no such thing, and a control like this may well be built for both. A plain property-changed callback works on either platform. The price is that an oversized assignment is briefly visible before the callback writes the trimmed value back, which is acceptable for values assigned in code.

That brief overshoot is the reason I still cap in the input handlers rather than lean on the callback alone. While a drag runs past the limit, every mouse move would otherwise set 201 and then 10 again, and anything bound to Columns would be told twice per move. With the cap applied before the assignment, the property is handed 10 each time and nothing changes. The callback remains the guarantee for all other routes.

The callback assigns properties that raise the same callback, so I want to be sure it settles. LimitTableSize compares the limited value with the current one and assigns only when they differ. After the assignment the nested call finds the value at its limit and does nothing more for it. The comparison also avoids writing a local value over one that comes from a style when no trimming is needed.

A size of 0 must survive as well, since other code in the control probably uses it to mean that nothing may be inserted. LimitSize with size 0 and maximum 10 returns 0, so trimming never turns an empty size into a real one. Raising a limit later does not bring back a size that was trimmed earlier; the user simply picks again. I think that is the least surprising behaviour, because the old choice is no longer on screen.

The comment about Right and Down has to change with the behaviour, and the one above the mouse arithmetic should mention both bounds. The design-time code for the toolbar refers to C1InsertTableGrid only as a type, so two extra public properties do not disturb it. One thing still to check is the look at the limit: the panel that draws the cells probably keeps a spare row and column beyond the selection, and that hint would then be cosmetic only.

Tests should pin the defaults first: with both limits at 0, Right from Columns 10 gives 11 and Rows 50 stays 50. With MaxColumns 10, Right from 10 stays at 10, and the same goes for Down with MaxRows. Assigning Rows 50 and MaxRows 10 in either order must end at 10, lowering MaxRows from 10 to 4 with 8 rows picked must give 4, and a size of 0 must remain 0 under any limit. A mouse test at the position above should give 10 by 2.

@@ -42,13 +42,29 @@
 		/// Identifies how many columns does the table contain.
 		/// </summary>
 		public static readonly DependencyProperty ColumnsProperty =
-			DependencyProperty.Register("Columns", typeof(int), typeof(C1InsertTableGrid), null);
+			DependencyProperty.Register("Columns", typeof(int), typeof(C1InsertTableGrid),
+			new PropertyMetadata(OnTableSizePropertyChanged));
 
 		/// <summary>
 		/// Identifies how many rows does the table contain.
 		/// </summary>
 		public static readonly DependencyProperty RowsProperty =
-			DependencyProperty.Register("Rows", typeof(int), typeof(C1InsertTableGrid), null);
+			DependencyProperty.Register("Rows", typeof(int), typeof(C1InsertTableGrid),
+			new PropertyMetadata(OnTableSizePropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="MaxColumns"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxColumnsProperty =
+			DependencyProperty.Register("MaxColumns", typeof(int), typeof(C1InsertTableGrid),
+			new PropertyMetadata(OnTableSizePropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="MaxRows"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxRowsProperty =
+			DependencyProperty.Register("MaxRows", typeof(int), typeof(C1InsertTableGrid),
+			new PropertyMetadata(OnTableSizePropertyChanged));
 
 		internal bool _isLoaded;
 		#endregion ** fields
@@ -126,9 +142,9 @@
 				Point pos = e.GetPosition(_elementTableGrid);
 
 				// update current cell position
-				// rows and columns must be > 0
-				Columns = Math.Max((int)(pos.X / CellSize + 1), 1);
-				Rows = Math.Max((int)(pos.Y / CellSize + 1), 1);
+				// rows and columns must be > 0 and must not exceed MaxRows and MaxColumns
+				Columns = LimitSize(Math.Max((int)(pos.X / CellSize + 1), 1), MaxColumns);
+				Rows = LimitSize(Math.Max((int)(pos.Y / CellSize + 1), 1), MaxRows);
 			};
 
 			// capture mouse until mouse button released
@@ -157,22 +173,50 @@
 			{
 				case Key.Left:
 					// Left and Up stop at 1 so a keyboard size never drops below a one-by-one
-					// table; Right and Down have no upper limit.
+					// table; Right and Down stop at MaxColumns and MaxRows, if those are set.
 					Columns = Math.Max(Columns - 1, 1);
 					break;
 				case Key.Right:
-					Columns = Columns + 1;
+					Columns = LimitSize(Columns + 1, MaxColumns);
 					break;
 				case Key.Up:
 					Rows = Math.Max(Rows - 1, 1);
 					break;
 				case Key.Down:
-					Rows = Rows + 1;
+					Rows = LimitSize(Rows + 1, MaxRows);
 					break;
 				case Key.Enter:
 					InsertTable();
 					break;
 			}
+		}
+
+		// a maximum of 0 or less means that the size is not limited
+		private static int LimitSize(int size, int max)
+		{
+			return max > 0 ? Math.Min(size, max) : size;
+		}
+
+		// trim the current table size to MaxRows and MaxColumns
+		private void LimitTableSize()
+		{
+			// Assigning only a changed value ends the recursion through
+			// OnTableSizePropertyChanged.
+			int columns = LimitSize(Columns, MaxColumns);
+			if (columns != Columns)
+				Columns = columns;
+
+			int rows = LimitSize(Rows, MaxRows);
+			if (rows != Rows)
+				Rows = rows;
+		}
+
+		// shared by the size and the limit properties, so the order they are set in is irrelevant
+		private static void OnTableSizePropertyChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			C1InsertTableGrid p = d as C1InsertTableGrid;
+			p.LimitTableSize();
 		}
 
 		// insert regular table with specified Rows and Columns count
@@ -376,6 +420,44 @@
 			}
 		}
 		#endregion ** Rows DependencyProperty
+
+		#region ** MaxColumns DependencyProperty
+
+		/// <summary>
+		/// Get or sets the maximum number of table grid columns. 
+		/// The number of columns is not limited if the value is 0 or less.
+		/// </summary>
+		public int MaxColumns
+		{
+			get
+			{
+				return (int)GetValue(MaxColumnsProperty);
+			}
+			set
+			{
+				SetValue(MaxColumnsProperty, value);
+			}
+		}
+		#endregion ** MaxColumns DependencyProperty
+
+		#region ** MaxRows DependencyProperty
+
+		/// <summary>
+		/// Get or sets the maximum number of table grid rows. 
+		/// The number of rows is not limited if the value is 0 or less.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return (int)GetValue(MaxRowsProperty);
+			}
+			set
+			{
+				SetValue(MaxRowsProperty, value);
+			}
+		}
+		#endregion ** MaxRows DependencyProperty
 
 		#region ** template stuff
 
